When a card moves from its recorded owner's hand into the selecting player's hand before a select or deselect event is performed, clients silently ignore the event. The choice should still apply there, so that a deselected card does not stay marked as selected.

Perform resolves the selecting player, then the player at CardOwnerIndex, and asks only that second player's hand for CardIid. If the card is not there, nothing happens. The owner index is a plain number carried by the event, probably recorded when the event is built, so it can be out of date by the time a client performs it. The IID still identifies the card, but the code looks in the wrong hand.

Take SelectingPlayerIndex 0, CardOwnerIndex 1 and Selected false, with the card now in player 0's hand. At present, player 1's hand returns null and Unselect is never called, so a selection held by player 0's controller stays. With the fallback, the card is found in player 0's hand and Unselect receives it. With Selected true, the same lookup leads to TrySelect, which still decides whether the selection is taken. If both indices are 0, the lookup and its outcome are as before.

The owner's hand should stay the first choice, because that is what the event names, and any card found there must be handled as it is today. The selecting player's hand is the natural second choice: that player is already resolved, and it is their SelectionController that receives the card. Searching every player's hand would reach further than the event's own data justifies. When the two indices are equal, a second lookup would only repeat the first, so I skip it.

The owner lookup can also fail outright, through a missing player or a null Hand. GetPlayerOrLog is still called for the owner, but the failure no longer has to end the call, since the selecting player's hand can still answer. A card in neither hand remains ignored. The summary comment says that only the owner's hand is searched, so it has to change too. Tests should pin down the moved card for both values of Selected, the unresolved owner, and the card found in neither hand.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Any failed lookup ends the call quietly, apart from the warning from GetPlayerOrLog. The
-        /// card is looked up only in the owner's hand, so a card that has left the hand is ignored.
+        /// The card is looked up in the owner's hand first, then in the selecting player's hand, as
+        /// it may have moved there since the event was created. A card in neither hand is ignored
+        /// quietly, apart from any warning from GetPlayerOrLog.
         /// </summary>
         public void Perform()
         {
@@ -62,16 +63,17 @@
             if (selectingPlayer != null && selectingPlayer.SelectionController != null)
             {
                 Player cardOwner = GetPlayerOrLog(CardOwnerIndex);
+                Card card = null;
                 if (cardOwner != null && cardOwner.Hand != null)
+                    card = cardOwner.Hand.GetCardInHand(CardIid);
+                if (card == null && SelectingPlayerIndex != CardOwnerIndex && selectingPlayer.Hand != null)
+                    card = selectingPlayer.Hand.GetCardInHand(CardIid);
+                if (card != null)
                 {
-                    Card card = cardOwner.Hand.GetCardInHand(CardIid);
-                    if (card != null)
-                    {
-                        if (Selected)
-                            selectingPlayer.SelectionController.TrySelect(card);
-                        else
-                            selectingPlayer.SelectionController.Unselect(card);
-                    }
+                    if (Selected)
+                        selectingPlayer.SelectionController.TrySelect(card);
+                    else
+                        selectingPlayer.SelectionController.Unselect(card);
                 }
             }
         }
